A character winding up or attacking faces the spot its target stood on when the target was handed over; the target is never followed afterwards. If the player walks around a zombie during its windup, the zombie keeps facing the old spot and looks like it swings at empty air. I want a per-prefab option, set in the inspector and off by default, that makes a character keep facing a target given as a Transform for as long as it is winding up or attacking. Characters that leave the option off must behave exactly as they do today.

Today `Update` chooses a facing in two situations. While `characterState` is `Traveling`, it uses the movement since `lastPosition`. While it is `Windup` or `Attack`, it uses `attackTarget - transform.position`. `attackTarget` is a plain `Vector3`. It is only written by `SetAttackTarget(Vector3)`, and `SetAttackTarget(Transform)` just forwards `target.position` to it. The doc comment says so directly: the position is copied at call time and the target is not followed afterwards. A windup can last several frames, and the target can move during it. The facing during that time therefore points at a stale spot.

Zombie calls `SetAttackTarget(Level.Player().transform)`, so the Transform overload is the natural place to remember what to follow. Player overrides the virtual `SetAttackTarget(Vector3)`. That override has to keep working untouched, and I won't change either signature.

I'll add a public serialized `bool followAttackTarget` and a private `Transform attackTargetTransform`. A public bool field shows up in the inspector like `spawnSound` and `deathSound` already do. It defaults to false, so every existing prefab keeps today's fixed-point behaviour until someone ticks the box. When the flag is set, `SetAttackTarget(Transform)` first forwards the position as it does now, then stores the transform. When the flag is clear, it stores null. `SetAttackTarget(Vector3)` clears the stored transform before writing `attackTarget`. A caller that explicitly aims at a point then stops any earlier following.

The order inside the Transform overload matters. That overload calls the Vector3 overload, which clears the stored transform. So the transform has to be assigned after the forwarding call, or it would be wiped at once. Player's override of the Vector3 version probably calls the base method, and in that case the clearing still happens first, so the order still holds. If it doesn't call base, nothing is cleared and the Transform overload still records the target.

In `Update`, inside the `Windup || Attack` branch and before the direction is computed, `attackTarget` is refreshed from the stored transform when there is one. I assign the private field directly instead of calling the virtual `SetAttackTarget(Vector3)`. Going through the virtual method would run Player's override every frame, which probably has side effects meant for a one-time call. It would also clear the stored transform through the base method and end the following after one frame.

The refresh happens only in those two states. During `Traveling`, `Idle` and the rest, `attackTarget` isn't read, so updating it there would be wasted work. The "Other states keep whatever facing was set before" rule stays as it is.

A destroyed target is the main edge case. Zombie aims at the player, and Player's `Kill` ends in `Destroy(gameObject)`, so the tracked transform can die in the middle of an attack. Unity's overloaded `!=` reports a destroyed Transform as null. So the check `attackTargetTransform != null` simply skips the refresh, and `attackTarget` keeps the last position that was read. That is the same as today's fixed-point behaviour from that moment on, and there is no exception from touching `.position` on a destroyed object. I don't need to null the reference by hand: it compares as null from then on, and the next `SetAttackTarget` call overwrites it.

The attack branch now does a little more, and it sits right next to a second copy of the same quadrant rule. So I'll move that rule into one private method, `FaceToward(Vector3 move)`, and call it from both branches. The two copies are byte-for-byte the same today: the `move.x == 0 || Mathf.Abs(move.z / move.x) > .999f` test picks NE or SW by the sign of z, otherwise NW or SE by the sign of x. A shared method keeps them from drifting apart. The explanatory comment about (1,0,1) facing NE and (1,0,0.5) facing SE moves into the method's doc comment. Each caller keeps its own `sqrMagnitude > 0` guard and its own green or red `Debug.DrawLine`, so the debug colours stay the same. The method is private, so no subclass or caller sees a new name.

I considered one alternative: keeping the Transform in the public `SetAttackTarget(Transform)` and letting Zombie call it every frame. That would put per-frame work on every caller. It also wouldn't help the states where the caller isn't running its own loop. Another option is to always follow, with no flag. That changes how every existing character looks and gives designers no way back, so an opt-in field is the safer choice.

Here is an example. A zombie is at (0,0,0) and receives the player's transform while the player stands at (1,0,0). During the windup the player steps to (0,0,2). Today `attackTarget` stays (1,0,0), so `move` is (1,0,0). x isn't zero, the ratio is 0, x is positive, and the zombie faces SE. With `followAttackTarget` set, the refresh makes `attackTarget` (0,0,2) and `move` (0,0,2). Since `move.x == 0` and z is positive, the zombie faces NE. With the flag clear it still faces SE, exactly as before.

A second example is a target destroyed mid-attack after it was last read at (-3,0,1). The refresh is skipped, `move` stays (-3,0,1), the ratio is about .33, and x is negative, so the facing stays NW frame after frame without error.

Several comments need to change. The file header currently says the facing comes from "the stored attack target". I'll extend it to say that a Transform target is re-read each frame of Windup and Attack when the option is set. The `SetAttackTarget(Transform)` doc comment currently says flatly that the target is not followed, which would be false with the flag on. I'll reword it to cover both cases and to say that following lasts until another target is set. The new field gets a short doc comment that names the states it affects.

A test should pin down four things. With the flag off, facing stays toward the original position however the target moves. With it on, facing tracks the moved target during Windup and Attack. After the target's GameObject is destroyed, `Update` runs without throwing and keeps the last read position. Calling `SetAttackTarget(Vector3)` after a followed Transform stops the following. It's also worth checking that Traveling facing is unchanged by the extraction, using the (1,0,1) → NE and (1,0,0.5) → SE cases from the existing comment.

@@ -1,8 +1,10 @@
 /*
  * Base for game characters. Start faces the character SW, records its position and plays any spawn
  * sound. Each Update then picks one of four facings from the movement since the last frame while
- * Traveling, or from the stored attack target during Windup or Attack. Kill leaves a blood
- * splatter and giblets, plays the death sound and destroys the object.
+ * Traveling, or from the stored attack target during Windup or Attack. When followAttackTarget is
+ * set, a target given as a Transform is re-read every frame of Windup and Attack instead of staying
+ * fixed where it stood. Kill leaves a blood splatter and giblets, plays the death sound and
+ * destroys the object.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,13 @@
 	public CharacterState characterState;
 	public TileSprite bloodSplatterPrefab;
 	public GameObject gibletsPrefab;
+	/// <summary>
+	/// When set, a target passed to SetAttackTarget(Transform) keeps being followed during Windup
+	/// and Attack until another target is set.
+	/// </summary>
+	public bool followAttackTarget;
 	private Vector3 attackTarget;
+	private Transform attackTargetTransform;
 	
 	protected Vector3 lastPosition;
 	protected CharacterControllerBase controller;
@@ -59,42 +67,20 @@
 		if(characterState == CharacterState.Traveling) {
 			Vector3 move = transform.position - lastPosition;
 			if(move.sqrMagnitude > 0) {
-				// Movement mostly along z gives NE or SW; otherwise x gives NW or SE. An exact
-				// diagonal such as (1,0,1) has a ratio of 1 > .999 and counts as z, so it faces
-				// NE, while (1,0,0.5) faces SE.
-				if(move.x == 0 || Mathf.Abs(move.z / move.x) > .999f) {
-					if(move.z > 0) {
-						facing = Direction.NE;
-					} else {
-						facing = Direction.SW;
-					}
-				} else {
-					if(move.x < 0) {
-						facing = Direction.NW;
-					} else {
-						facing = Direction.SE;
-					}
-				}
+				FaceToward(move);
 				Debug.DrawLine(transform.position, transform.position + move.normalized * .6f, new Color(0, 1, 0, 1));
 			}
 		}
 		// Other states keep whatever facing was set before.
 		if(characterState == CharacterState.Windup || characterState == CharacterState.Attack) {
+			// A followed target is re-read every frame. Once it is destroyed it compares as null,
+			// and the last position read stays as the target.
+			if(attackTargetTransform != null) {
+				attackTarget = attackTargetTransform.position;
+			}
 			Vector3 move = attackTarget - transform.position;
 			if(move.sqrMagnitude > 0) {
-				if(move.x == 0 || Mathf.Abs(move.z / move.x) > .999f) {
-					if(move.z > 0) {
-						facing = Direction.NE;
-					} else {
-						facing = Direction.SW;
-					}
-				} else {
-					if(move.x < 0) {
-						facing = Direction.NW;
-					} else {
-						facing = Direction.SE;
-					}
-				}
+				FaceToward(move);
 				Debug.DrawLine(transform.position, transform.position + move.normalized * .6f, new Color(1, 0, 0, 1));
 			}
 		}
@@ -112,13 +98,40 @@
 	}
 	
 	/// <summary>
-	/// Copies the target's position at call time; the target is not followed afterwards.
+	/// Sets facing from a nonzero direction. Movement mostly along z gives NE or SW; otherwise x
+	/// gives NW or SE. An exact diagonal such as (1,0,1) has a ratio of 1 > .999 and counts as z,
+	/// so it faces NE, while (1,0,0.5) faces SE.
+	/// </summary>
+	private void FaceToward(Vector3 move) {
+		if(move.x == 0 || Mathf.Abs(move.z / move.x) > .999f) {
+			if(move.z > 0) {
+				facing = Direction.NE;
+			} else {
+				facing = Direction.SW;
+			}
+		} else {
+			if(move.x < 0) {
+				facing = Direction.NW;
+			} else {
+				facing = Direction.SE;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies the target's position at call time. If followAttackTarget is set, the target is also
+	/// followed during Windup and Attack until another target is set; otherwise it is not followed.
 	/// </summary>
 	public void SetAttackTarget(Transform target) {
 		SetAttackTarget(target.position);
+		attackTargetTransform = followAttackTarget ? target : null;
 	}
 	
+	/// <summary>
+	/// Aims at a fixed point and stops following any earlier Transform target.
+	/// </summary>
 	public virtual void SetAttackTarget(Vector3 target) {
+		attackTargetTransform = null;
 		attackTarget = target;
 	}
 
